Placed models and wildlife lose their shadows as soon as they drift a little way outside the camera view, even when the ground their shadow falls on is clearly on screen. Low sun angles and trees or buildings just past the screen edge make this obvious: the shadow pops in and out as the camera pans. The shadow map should include every placed model and the wildlife that lie inside the sun's shadow volume, the same way static scene parts already do, so shadows on visible ground no longer depend on whether the caster itself is on screen.

DrawParts runs once per pass, and in the shadow pass it uses two different culling rules. Static bank parts go through StaticPartVisible, which picks the light frustum (_shadowFrustum, built from ShadowViewProjection) when shadow is true. Placements do not. They are always tested against _frustum, the camera view-projection, and the shadow pass only widens each sphere's radius by 20 units. Wildlife is tested against _frustum with no widening at all.

That is the cause of the missing shadows. A caster that affects visible pixels does not have to be visible itself. It only has to sit between the sun and the visible ground. With a low sun, a tall tree or building can stand well beyond 20 units outside a side or bottom plane of the camera frustum and still throw its shadow across the middle of the screen. The placement test rejects it, nothing writes it into the shadow target, and the ground comes out lit. As the camera pans, the caster crosses the padded camera frustum and its shadow appears all at once. The 20-unit padding is a guess that cannot hold for every sun angle or caster height.

The shadow map can only ever hold what lies inside the orthographic light box that ViewParameters builds. Everything outside that box is clipped during rasterisation anyway. So the light frustum is the exact test for shadow casters, with nothing extra drawn and nothing missed. That is why static parts already use it. I will make placements and wildlife follow the same rule: the light frustum in the shadow pass, and _frustum in every other pass. Once the culling volume is the light box itself, the +20 radius padding has no purpose and goes away. The small willow canopy allowance of 0.031 stays, because the wind sway really moves the geometry in every pass.

One approach the code suggests is a larger padding. It would only push the failure further out and draw more off-screen geometry into passes that never need it. Another is to test against both frusta, but that keeps the camera constraint that causes the bug. So I will add a small internal static PlacementVisible next to StaticPartVisible, with the same camera/light/shadow parameters. That keeps the rule in one place and makes it easy to test without a device. Wildlife uses the same choice of frustum inline, because its bounds are a single value. Its culling call stays an Intersects on a BoundingFrustum, just on the frustum chosen for the pass.

_frustum still holds the reflected matrix while the reflection callback runs, and DrawParts reads it at call time. So reflection and transmission behave exactly as before. In the shadow pass, _shadowFrustum is set at the top of DrawParts before any placement is tested, so the new test always sees the current light matrix. The LOD choice is untouched. It still uses the main viewport height and verticalSpan for the shadow pass. VisibleInstances still counts only in the colour pass, so its value does not change.

Here is an example. At a visible height of 50, the shadow box is 110 units wide. Take a placement whose bounding sphere lies 30 units outside the camera's left plane but inside that 110-unit light box. Today its radius grows by 20, it still misses _frustum, and it is skipped, so its shadow is absent. After the change it intersects _shadowFrustum, is drawn into the shadow target, and the visible ground is shaded. Now take a placement that sits inside the camera frustum but outside the light box, for instance far past the 650-unit far plane of that tier. Today it is drawn into the shadow target and clipped entirely. Afterwards it is skipped, with the same image at lower cost.

A caller can notice a change in the counters: ShadowTriangles and DrawCalls reflect the set of casters inside the light box, not the padded camera view. For the close tiers, with spans of 350 or 1350, this may raise the shadow triangle count. That is the price of correct shadows.

A test should call PlacementVisible with a sphere outside a camera frustum but inside a light frustum, and expect true for shadow and false otherwise. The reverse case should give false for shadow and true otherwise. The comments in DrawParts that describe camera-frustum culling for placements in the shadow pass must be rewritten to match.

@@ -454,8 +454,9 @@
     {
         bool shadow=scenePass==ScenePass.Shadow;
         bool occlusion=scenePass==ScenePass.Occlusion;
-        // The shadow pass culls static parts against the light matrix set in Draw; the other
-        // passes use _frustum.
+        // The shadow pass culls static parts, placements and wildlife against the light matrix
+        // set in Draw, because casters outside the camera view can still shade visible ground;
+        // the other passes use _frustum.
         if(shadow)_shadowFrustum.Matrix=_effect.Parameters["ShadowViewProjection"].GetValueMatrix();
         _effect.Parameters["World"].SetValue(Matrix.Identity);
         _effect.Parameters["WorldNormal"].SetValue(Matrix.Identity);
@@ -487,10 +488,10 @@
                     placement.Height,out _willowBinding);
             BoundingSphere bounds=placement.Sphere;
             if(moveCanopy)bounds.Radius+=0.031f;
-            // Placements are tested against the camera frustum in every pass, so the shadow pass
-            // widens the sphere by 20 units to take in casters just outside the view.
-            if(shadow)bounds.Radius+=20;
-            if(!_frustum.Intersects(bounds))continue;
+            // The shadow pass tests placements against the light frustum, so a caster well
+            // outside the view still writes its shadow; other passes use the camera or
+            // reflected frustum.
+            if(!PlacementVisible(bounds,_frustum,_shadowFrustum,shadow))continue;
             // Projected height in pixels: a height of 10 on a 1080 viewport with a span of 54.8
             // gives about 197 px, so LOD 0; a height of 2 gives about 39 px, so LOD 2. The index
             // is clamped to the last LOD available.
@@ -512,7 +513,9 @@
         // anchor.
         _willowBinding=MeasuredWillowWindPolicy.Binding.Disabled;
         _effect.Parameters["WillowWindAnchor"].SetValue(Vector4.Zero);
-        if(Wildlife&&_frustum.Intersects(_wildlife.Bounds))
+        // Wildlife follows the same rule as placements: light frustum for shadows, camera or
+        // reflected frustum otherwise.
+        if(Wildlife&&(shadow?_shadowFrustum:_frustum).Intersects(_wildlife.Bounds))
         {
             _effect.Parameters["World"].SetValue(Matrix.Identity);_effect.Parameters["WorldNormal"].SetValue(Matrix.Identity);
             _effect.Parameters["ModelAlpha"].SetValue(new Vector3(-1,0,0));
@@ -534,6 +537,14 @@
     internal static bool StaticPartVisible(
         BoundingBox bounds,BoundingFrustum camera,BoundingFrustum light,bool shadow)
         => IndependentPalaceStaticVisibility.Intersects(bounds,shadow?light:camera);
+
+    /// <summary>
+    /// Placement spheres follow the same rule as static parts: the light frustum in the shadow
+    /// pass and the camera frustum otherwise.
+    /// </summary>
+    internal static bool PlacementVisible(
+        BoundingSphere bounds,BoundingFrustum camera,BoundingFrustum light,bool shadow)
+        => (shadow?light:camera).Intersects(bounds);
 
     /// <summary>
     /// Runs in every pass, including shadow and depth, so alpha and colour masks and willow sway
